An ExecuteFailed handler can answer a failed command with Retry, but nothing acts on that answer. A non-query command that fails is simply reported as not executed. When a handler asks for a retry, Execute should run the command again, with a sensible upper bound so that a handler which always says Retry cannot hang the caller. Every other answer should behave as it does now.

Execute runs ExecuteNonQuery once inside a try. When a SqlCeException arrives, it calls RaiseExecuteFailedEvent and drops the result. That method ends by returning eventArgs.Action, and its own comment admits that all current callers ignore the value. So a handler can choose ExecuteAction.Retry, for example after a user agrees to try again once a lock has cleared, and the choice has no effect: Execute returns false with rowsAffected still at -2. The enum offers something that the method never delivers.

The answer already comes back to the catch block, so the simplest approach is to use it there. I put the try inside a bounded loop: a successful run leaves the loop, and so does any answer other than Retry. Abort and Ignore therefore still end in a single run and a false result, as they do today. I could loop for as long as the handler says Retry, but a handler that sets Retry unconditionally would then never let Execute return. Three runs in total is a modest ceiling, and a local constant is enough because only this method needs it. If the third run fails, the handler is still told, but a Retry answer to that last failure is not followed.

I am keeping this to Execute on purpose. It issues one statement per call, so a run that threw most likely left nothing behind to be doubled. ExecuteInsert is riskier, since it probably performs the insert and the identity lookup as separate steps, and repeating the whole thing after a failed lookup could insert a second row. The comment in RaiseExecuteFailedEvent becomes false once Execute reads the result, so it has to say who acts on the answer and who does not.

Take an update that fails once on a lock timeout and would then touch 4 rows, with a handler that answers Retry. Today Execute returns false and rowsAffected is -2. With the loop, the second run succeeds, so it returns true with rowsAffected at 4. If the same command fails every time and the handler always says Retry, the caller still gets false and -2, but the event is raised three times instead of once. A statement that returns -1 still counts as success, because the comparison against -2 is unchanged, and it leaves the loop after one run.

A test should pin down those two cases, and also that Ignore, Abort or no handler at all leads to exactly one run and one failure. Sql subscribes its own handler, connectionManager_ExecuteFailed, and whether that handler ever sets Retry still has to be checked, because such an answer would now take effect. No delay is added between runs; a handler that wants a pause can wait before it returns, since the next run only starts after that.

@@ -206,17 +206,24 @@
             // affect no rows, so a result of -1 still counts as success.
             rowsAffected = -2;
             bool success = false;
-            try
-            {
-                SqlCeCommand dbCommand = commandWrapper.Command;
-                rowsAffected = dbCommand.ExecuteNonQuery();
-                success = (rowsAffected != -2);
-            }
-            catch (SqlCeException sqlex)
-            {
-                // Save the Sql Exception
-
-                RaiseExecuteFailedEvent(sqlex);
+
+            // Upper bound on the runs, so that a handler that always answers Retry cannot hang the caller.
+            const int maxAttempts = 3;
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                try
+                {
+                    SqlCeCommand dbCommand = commandWrapper.Command;
+                    rowsAffected = dbCommand.ExecuteNonQuery();
+                    success = (rowsAffected != -2);
+                    break;
+                }
+                catch (SqlCeException sqlex)
+                {
+                    // Save the Sql Exception, and run the command again only if a handler asks for it
+                    if (RaiseExecuteFailedEvent(sqlex) != ExecuteFailedEventArgs.ExecuteAction.Retry)
+                        break;
+                }
             }
 
             return success;
@@ -285,8 +292,8 @@
             if (ExecuteFailed != null)
                 ExecuteFailed(this, eventArgs);
 
-            // Handlers may set Action; Ignore is the default when none do, and all current callers
-            // ignore the return value.
+            // Handlers may set Action; Ignore is the default when none do. Execute runs its command
+            // again on Retry and treats Abort like Ignore; the other callers ignore the return value.
             return eventArgs.Action;
         }	// End RaiseExecuteFailedEvent
 
